Deleting a reader is final today. As soon as one reader or all of them are removed, everything they held is gone, and the stored copy goes with it. One wrong tap costs a reader their settings and account email, and adding the name again only gives an empty reader. We want the most recent deletion to be reversible for as long as the book is running: the readers return to their old places in the list, and the one who was reading becomes current again unless someone else has been chosen since. Screens also need to know whether there is anything to bring back.

Deletion in this class is immediate and total. DeleteReader takes the reader out of Readers and, if it was the current one, puts the guest in its place. DeleteAllReaders clears the list, makes the guest current and calls UpdatePrefs. Neither keeps a reference to what it removed, so once the call returns nothing in the class can give the reader back.

Storage is no help afterwards either. The file's opening comment says that named readers are stored by their position in the list and written back after each change, so the stored list follows the deletion straight away. Adding a reader under the same name is no substitute, because that makes a new object and loses whatever the old one had gathered.

The smallest thing that solves this is to hold on to the removed Reader objects in a static field and offer a way to put them back. The object already carries everything that belongs to the reader, so I need no copy of it. What the object does not know is where it stood in the list, so I keep its position beside it in a small private type.

I could keep the deleted readers in storage too, so that an undo survives a restart. I decide against it: it would need a new key and rules for when that key expires, and a reader deleted on purpose would linger on the device. An undo is for the moments after a mistake, and memory is enough for that. The stored form of the readers stays untouched, since restoring only puts objects back in the list and calls the same UpdatePrefs.

I treat one call as one deletion. DeleteReader remembers one reader and DeleteAllReaders remembers the whole list, and each replaces what was remembered before. A longer history would raise questions about how positions from different deletions combine, and I see no need for it yet. One exception matters: clearing a list that is already empty removes nobody, so it must not wipe out the memory of a real deletion just before it. That is why DeleteAllReaders remembers only when the list has readers in it.

The order of steps matters in both methods. The position has to be read before the reader leaves the list, and the current reader has to be noted before the guest replaces it, so remembering comes first. In DeleteAllReaders the argument is the live list itself, which is cleared on the next line, so the remembered entries must be built at once and not evaluated lazily. ToList takes care of that.

Take Anna, Ben and Cai with ids 1, 2 and 3, and Ben current. Under the present lines DeleteReader("Ben") leaves Anna and Cai with the guest current, and Ben's object is dropped. Under the new lines the list and the current reader are the same right after the deletion, but Ben is remembered with position 1. RestoreDeletedReaders then inserts him at 1, which gives Anna, Ben, Cai again. He keeps id 2, becomes current, and the method returns true.

The current reader needs some care. Coming back as Ben is what one expects after deleting Ben by mistake, but not if somebody has picked another reader in the meantime. I note the current reader at the moment of deletion and clear that note in SetCurrentReader and SetGuestReader, since both are explicit choices. If the guest or a reader who was not deleted was current, the note simply never matches a restored reader, and the current one stays as it is. A failed SetCurrentReader returns before the note is cleared, which is right, because nothing was chosen.

The list may have changed between the deletion and the undo. A new reader may have taken the old name, and lookups go by name, so two readers with one name would make the second unreachable. The list may also be full again. I check both for each reader and not for the deletion as a whole: if all were cleared and a new Anna was added, Ben and Cai should still return even though the old Anna cannot. The refused one is logged as a warning and stays remembered until the next deletion. That does mean that deleting someone else to make room replaces it, which is the price of going only one deletion back.

Ids are the subtler case. An id may have been given to a newcomer while its owner was deleted, so a restored reader whose id is in use needs a fresh one. Taking one above the highest id in the list alone is not enough. Suppose Anna, Ben and Cai, ids 1 to 3, are all cleared and Dora arrives with id 1. Anna would then get 2, which pushes Ben off 2 to 3, which pushes Cai off 3 to 4. Counting the remembered readers in the maximum gives Anna 4 at once and leaves Ben and Cai with their own ids. If anything outside this class files data under a reader's id, a changed id would matter there, and that still has to be checked.

Positions work out in the same example. The entries are in list order, so Anna goes in at 0, Ben at 1 and Cai at 2, with Dora pushed to the end. When the list is now shorter than the old position, the smaller of the position and the count keeps Insert from throwing.

For screens I add CanRestoreDeletedReaders, which applies the same check as the restore itself. It is therefore false not only when nothing was deleted but also when everything remembered is blocked, and an undo button bound to it never promises something that cannot happen. Restoring also does not report a new reader through TRCBI, because nobody new has arrived.

Existing callers notice nothing. DeleteReaderAction calls DeleteCurrentReader and DeleteReader, and ClearReaders calls DeleteAllReaders; those calls keep their signatures, and the list and current reader they leave behind are the same as now. The only lasting difference is that the removed objects stay in memory until the next deletion, a full restore or the end of the run, which is a handful of small objects at most.

Tests should pin down a restore from the middle of the list with position, id and current reader, and a restore after SetGuestReader that leaves the guest current. They should also cover a cleared list with a newcomer holding id 1, a taken name among several deleted readers, and clearing an empty list right after a deletion. A second restore in a row should return false. Since the remembered readers are static, a test that expects nothing to restore has to reset that state first, and it should reset it to an empty list, because the field is never meant to be null.

@@ -2,8 +2,9 @@
  * Keeps the named readers, the guest and which of them is current in static fields, which are read
  * lazily from an IStorage and written back by UpdatePrefs after each change. Named readers are
  * stored by their position in the list and the guest under its own key. Which reader is current
- * lives only in memory, so each run begins with the guest. Account calls go through one shared
- * MasterConnection.
+ * lives only in memory, so each run begins with the guest. The readers of the last deletion are
+ * kept in memory too, so that RestoreDeletedReaders can bring them back. Account calls go through
+ * one shared MasterConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// reference.
         /// </summary>
         private static Reader _currentReader;
+        /// <summary>
+        /// What the last deletion took out, in list order. Never null; empty until a reader is
+        /// deleted and again once all of them are restored.
+        /// </summary>
+        private static List<DeletedReader> _deletedReaders = new List<DeletedReader>();
+        /// <summary>
+        /// The reader that was current just before the last deletion. Set to null when a reader or
+        /// the guest is chosen afterwards, so that restoring does not overrule that choice.
+        /// </summary>
+        private static Reader _currentBeforeDeletion;
         private static float _timeLastPageLoad;
 
         static ReaderManager()
@@ -77,6 +88,14 @@
                 }
                 return _currentReader;
             }
+        }
+
+        /// <summary>
+        /// Whether RestoreDeletedReaders would bring back at least one reader now.
+        /// </summary>
+        public static bool CanRestoreDeletedReaders
+        {
+            get { return _deletedReaders.Exists(CanRestore); }
         }
 
         private static Reader GuestReader
@@ -138,6 +157,8 @@
                 return;
             }
 
+            // Before the removal, while the reader still has its position and may be current.
+            KeepDeleted(new[] { reader });
             Readers.Remove(reader);
             if (reader == _currentReader)
             {
@@ -155,11 +176,62 @@
 
         public static void DeleteAllReaders()
         {
+            // Clearing an empty list deletes nobody, so an earlier deletion can still be undone.
+            if (Readers.Count > 0)
+            {
+                KeepDeleted(Readers);
+            }
             Readers.Clear();
             _currentReader = GuestReader;
             UpdatePrefs();
         }
 
+        /// <summary>
+        /// Puts the readers of the last deletion back at their old positions, with all they held.
+        /// The one that was current becomes current again, unless a reader or the guest has been
+        /// chosen since. A reader whose name is taken by now, or for whom there is no room, stays
+        /// restorable until the next deletion. False when no reader came back.
+        /// </summary>
+        public static bool RestoreDeletedReaders()
+        {
+            var notRestored = new List<DeletedReader>();
+            bool anyRestored = false;
+
+            // The deleted readers are in list order, so each one finds those before it in place.
+            foreach (DeletedReader deleted in _deletedReaders)
+            {
+                Reader reader = deleted.Reader;
+                if (!CanRestore(deleted))
+                {
+                    PRIVARADebug.Log("ReaderManager.RestoreDeletedReaders", LogLevel.Warning, "Reader '{0}' not restored: the name is taken, or there are {1} readers already.", reader.ReaderName, Readers.Count);
+                    notRestored.Add(deleted);
+                    continue;
+                }
+
+                // A reader added since the deletion may have been given this id. The new id is
+                // above those of the deleted readers too, so that it takes none of theirs.
+                if (Readers.Exists(x => x.ReaderId == reader.ReaderId))
+                {
+                    reader.ReaderId = Readers.Concat(_deletedReaders.Select(x => x.Reader)).Max(x => x.ReaderId) + 1;
+                }
+
+                // The list may be shorter now than it was at the deletion.
+                Readers.Insert(Math.Min(deleted.Position, Readers.Count), reader);
+                if (reader == _currentBeforeDeletion)
+                {
+                    _currentReader = reader;
+                }
+                anyRestored = true;
+            }
+
+            _deletedReaders = notRestored;
+            if (anyRestored)
+            {
+                UpdatePrefs();
+            }
+            return anyRestored;
+        }
+
         public static void SetCurrentReader(string readerName)
         {
             Reader reader = GetReader(readerName);
@@ -170,6 +242,7 @@
             }
 
             _currentReader = reader;
+            _currentBeforeDeletion = null;
             // Which reader is current is not stored, so this only writes the readers as they are
             // now.
             UpdatePrefs();
@@ -177,6 +250,9 @@
 
         public static void SetGuestReader()
         {
+            // The guest is chosen here, not fallen back to, so a restored reader must not replace
+            // it.
+            _currentBeforeDeletion = null;
             _currentReader = GuestReader;
             UpdatePrefs();
         }
@@ -294,6 +370,37 @@
             _guestReader = Load(ReaderConstants.GuestKey) ?? new Reader();
         }
 
+        /// <summary>
+        /// Remembers readers that are about to leave the list, in place of those remembered
+        /// before. To be called while they are still in it.
+        /// </summary>
+        private static void KeepDeleted(IEnumerable<Reader> readers)
+        {
+            // ToList runs the query now; the caller may pass Readers itself and clear it next.
+            _deletedReaders = readers
+                .Select(x => new DeletedReader { Reader = x, Position = Readers.IndexOf(x) })
+                .ToList();
+            _currentBeforeDeletion = _currentReader;
+        }
+
+        /// <summary>
+        /// Whether there is room for the reader and no other reader has its name.
+        /// </summary>
+        private static bool CanRestore(DeletedReader deleted)
+        {
+            return Readers.Count < ReaderConstants.MaxNumberOfReaders && GetReader(deleted.Reader.ReaderName) == null;
+        }
+
+        /// <summary>
+        /// A reader taken out of the list, and where it stood there.
+        /// </summary>
+        private class DeletedReader
+        {
+            public Reader Reader { get; set; }
+
+            public int Position { get; set; }
+        }
+
         private static Reader Load(string key)
         {
             string json = _storage.Get(key);
